The store that keeps run stamps on Revit elements states its failure rule three times: writing a stamp, reading one and searching by run each carry their own copy of the code that turns an exception into a logged warning and a harmless result. The two lookup paths also each repeat the check for a schema that is not registered. The copies can drift apart unnoticed. Please have each rule stated once and followed by every operation. Callers must notice nothing: same results, same warning texts, and a search that breaks off midway still returns what it found.

The three public operations here share one policy: a Revit API exception must never reach the caller, it becomes a warning through RunLogger and the caller gets a harmless value. Today that policy exists as three separate try/catch blocks. Stamp falls back to false, Read falls back to null, and FindByRunInstance logs and then drops through to a final return of hits.

The second repetition is smaller but of the same nature. Read and FindByRunInstance both open with Schema.Lookup(SchemaGuid), and both leave early when it yields null, one with null and the other with hits. In each case the early result is exactly the value the method also gives after a failure, so "not registered" and "went wrong" already share a fallback without the code saying so.

None of this is a wrong result today. The cost is that the policy can only be changed by finding every copy, and that the copies already differ in shape: two return from inside the catch, while the search returns after it. A reader has to compare them to learn that the difference means nothing. I want the shape to be the same everywhere, so that what remains in each method is its own work.

My plan is a private generic helper, Guarded, which runs a body, and on any exception logs one warning and returns a fallback supplied by the caller. On top of it sits a second helper, WithRegisteredSchema, which looks the schema up inside the guard, returns the fallback when there is none, and otherwise hands the schema to the body. Stamp uses the first directly, because it obtains its schema from GetOrCreateSchema and must not give up when none is registered yet. Read and FindByRunInstance use the second.

I consider extracting only the logging call and leaving the try/catch blocks in place. That removes very little: the blocks are the repetition, and the message is one line of each. I also consider a single helper with a flag for whether the schema must exist, but then Stamp would pass a flag whose only purpose is to switch off behaviour it never wanted. Two small helpers, one built on the other, read more plainly.

The warning texts need care, because somebody may search logs for them. Read and the search log their name followed by " failed: " and the exception message, while Stamp also names the element, using "?" when Id is null. Guarded therefore takes the middle part of the text from the caller and supplies the "RunInstanceStore." prefix and the ": " before the message. Suppose SetEntity throws with the message "Boom" on an element whose id prints as 4711. The present lines log "RunInstanceStore.Stamp failed for 4711: Boom" and return false. Under the new lines the prefix, "Stamp failed for 4711" and ": Boom" join into the same string, and the fallback is again false.

That middle part is passed as a Func<string> rather than a finished string. At present element.Id is touched only inside the catch, once something has failed. Building the text up front would read Id on every successful write, and for an element that is no longer valid it could throw before the guard is entered. Calling the function inside the catch of Guarded keeps the timing: if describing the failure itself throws, that exception escapes exactly as it does now.

The search has the subtlest behaviour. Its hits list is created before the try, so when an exception interrupts the collector, whatever has been added so far is still returned. If I gave the helper a fresh empty list as its fallback, that would silently change. So I pass hits itself both as the fallback and as the object the body fills. Take a scan that has matched two elements and then fails while advancing: today the method logs "RunInstanceStore.FindByRunInstance failed: " plus the message and returns two ids. With hits as the fallback, the same list instance comes back with the same two ids after the same warning. I put a comment at that call, since the double role is easy to undo by accident.

An unregistered schema stays a quiet case. With no schema, Read on a non-null element gives null today without a warning, and the search gives an empty list. In WithRegisteredSchema the null check returns the fallback directly, so nothing is thrown and nothing is logged, and the fallbacks are null and the still empty hits. The lookup itself stays within the guarded part, as it is now, so an exception from it would still be logged under the name of the operation that asked.

The argument checks stay ahead of the helpers. A null element or stamp still makes Stamp return false, and a null element still makes Read return null, both without a log entry. Moving those checks into the guarded body would gain nothing and would blur the line between a call with nothing to do and a call that failed.

The signatures do not move. A test passes RunInstanceStore.Read as a method group to Select, which works comfortably while Read has a single form, so I give the shared code names of its own instead of adding a private overload of Read. The command that records and rebuilds runs uses Read and FindByRunInstance with the same arguments as before, and the rebuilder ignores the result of Stamp, so a failed write still has to be visible through its warning alone.

The search body does not need the schema object, since its filter is built from SchemaGuid. It only needs to know that the schema exists, so its lambda parameter is a plain underscore. I prefer that to a separate variant of the helper without the argument, which would bring back a second copy of the check. One comment also has to follow: the summary of Stamp says that it wraps its work in try/catch, which stops being true of the method itself, so it should promise only the outcome, a logged warning and not a crash.

Tests should pin the outcomes and not the helpers. The useful cases are a write that throws, checking false and the full warning text with the element id; a read and a search with no schema registered, checking null, an empty list and no warning; and a search interrupted after some matches, checking that those matches survive. The last is the one I would write first, because it is the behaviour a later simplification is most likely to lose.

@@ -36,15 +36,49 @@
         }
 
         /// <summary>
+        /// The store's one failure policy: runs <paramref name="body"/> and turns any exception
+        /// into a logged warning plus <paramref name="fallback"/>, so callers never see a crash.
+        /// <paramref name="failure"/> supplies the operation part of the warning and is only
+        /// evaluated once something has gone wrong.
+        /// </summary>
+        private static T Guarded<T>(Func<string> failure, T fallback, Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                RunLogger.Warn("RunInstanceStore." + failure() + ": " + ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Guarded{T}"/> for the lookup side: hands the registered Schema to
+        /// <paramref name="body"/>. An unregistered Schema is not a failure; it yields
+        /// <paramref name="fallback"/> without a warning.
+        /// </summary>
+        private static T WithRegisteredSchema<T>(string operation, T fallback, Func<Schema, T> body)
+        {
+            return Guarded(() => operation + " failed", fallback, () =>
+            {
+                Schema schema = Schema.Lookup(SchemaGuid);
+                return schema == null ? fallback : body(schema);
+            });
+        }
+
+        /// <summary>
         /// Stamps an existing Revit element with the given RunInstanceStamp as a string
-        /// Extensible Storage field. Caller MUST have an active Revit transaction. Wraps in
-        /// try/catch so a Revit API exception becomes a logged warning, not a crash.
+        /// Extensible Storage field. Caller MUST have an active Revit transaction.
+        /// A Revit API exception becomes a logged warning, not a crash.
         /// </summary>
         /// <returns>True if the stamp was written; false on any failure.</returns>
         public static bool Stamp(Element element, RunInstanceStamp stamp)
         {
             if (element == null || stamp == null) return false;
-            try
+            Func<string> failure = () => "Stamp failed for " + (element.Id != null ? element.Id.ToString() : "?");
+            return Guarded(failure, false, () =>
             {
                 Schema schema = GetOrCreateSchema();
                 Entity entity = new Entity(schema);
@@ -53,12 +87,7 @@
                 // Extensible Storage entity on an Element.
                 element.SetEntity(entity);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                RunLogger.Warn("RunInstanceStore.Stamp failed for " + (element.Id != null ? element.Id.ToString() : "?") + ": " + ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -68,20 +97,13 @@
         public static RunInstanceStamp Read(Element element)
         {
             if (element == null) return null;
-            try
+            return WithRegisteredSchema<RunInstanceStamp>("Read", null, schema =>
             {
-                Schema schema = Schema.Lookup(SchemaGuid);
-                if (schema == null) return null;
                 Entity entity = element.GetEntity(schema);
                 if (entity == null || !entity.IsValid()) return null;
                 string json = entity.Get<string>(FieldName);
                 return RunInstanceStamp.FromJson(json);
-            }
-            catch (Exception ex)
-            {
-                RunLogger.Warn("RunInstanceStore.Read failed: " + ex.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -95,10 +117,10 @@
             var hits = new List<ElementId>();
             if (doc == null || string.IsNullOrEmpty(runInstanceId)) return hits;
 
-            try
+            // No stamped elements can exist without a schema, so that case needs no scan.
+            // hits is also the fallback: matches found before a failure are still returned.
+            return WithRegisteredSchema("FindByRunInstance", hits, _ =>
             {
-                Schema schema = Schema.Lookup(SchemaGuid);
-                if (schema == null) return hits; // no stamped elements can exist without a schema
                 ExtensibleStorageFilter filter = new ExtensibleStorageFilter(SchemaGuid);
                 FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .WherePasses(filter);
@@ -112,13 +134,9 @@
                     if (string.Equals(stamp.RunInstanceId, runInstanceId, StringComparison.Ordinal))
                         hits.Add(el.Id);
                 }
-            }
-            catch (Exception ex)
-            {
-                RunLogger.Warn("RunInstanceStore.FindByRunInstance failed: " + ex.Message);
-            }
 
-            return hits;
+                return hits;
+            });
         }
     }
 }
